The export progress view loads its four captions all or nothing from the point of failure. If the lookup for one text throws, every caption after it stays unlocalized, even when its own text is available. If a text is simply absent and the lookup returns null, that null overwrites the view's default caption and nothing is logged.

Each caption should succeed or fail on its own. A caption with no usable text should keep the default the view already has. The log should name the captions left that way, so that gaps in a translation can be found.

The caption loader runs four lookups in a row, for the title, the folder label, the item count label and the stop button, and assigns each result straight to a property of m_ExpPrgViewObj. All four sit in one try block, so the first exception ends the sequence. The comment between the title and the folder assignments says so plainly: if one lookup throws, the labels after it are left unset. That is a known limitation, but it makes the result depend on the order of the statements rather than on which texts exist.

The second weakness is quieter. The return value of GetString goes into the view without being looked at. A resource manager normally returns null for a key it does not know, and ClassResourceManager probably does the same, though that should be checked. In that case the property receives null, and a label given null most likely shows nothing. The header comment says the view may keep its default captions on failure, yet a missing text erases the default instead of preserving it, and since no exception occurs, nothing reaches the log.

Two concrete cases show the difference. Suppose the lookup of EXPORTPROGRESS_LABEL_FOLDER throws while the other three texts exist. Under the present lines sysLabel_TitleText is localized, and sysLabel_FolderText, sysLabel_ItemCntText and sysButton_StopText all keep their defaults, although two of those three have a perfectly good translation. Under the new lines only the folder caption keeps its default; the title, the item count and the stop button are localized.

Now suppose the same lookup returns null instead of throwing. Today sysLabel_FolderText is set to null and the remaining captions load as if all were well. With the change the folder setter is never called, the remaining captions still load, and the loader finishes with an exception whose message is "Export progress captions left at their defaults: EXPORTPROGRESS_LABEL_FOLDER". The method's own catch receives it, so it ends up in the log and not with whoever constructs the presenter.

The shape I want is one small method, ApplyCaption, that handles a single caption: look up the key in the current application language, write the text if there is one, and otherwise record the key. Four separate try blocks in the loader would give the same isolation, but they would repeat the lookup, the null check and the error handling four times, and a fifth caption would need another copy. Since the only things that vary are the key and the property to write, those two become parameters.

The property has to be passed as something callable, because a property cannot be passed by reference. I use Action<string> with anonymous delegates. Having the method return the text and letting the loader decide whether to assign it is the other obvious option, but then the null check moves back into the loader four times, and an exception from a setter would again cut off the captions after it. With the assignment inside the guarded method, a failing setter is isolated in the same way as a failing lookup.

An empty string needs a deliberate decision. It is not the same as a missing text: a translator may have left a caption blank on purpose, and today an empty text is written to the view. I keep that, so only null counts as missing, and a comment in ApplyCaption says why. Treating empty as missing would change what is shown for resources that load properly now, which is not the problem being solved.

For reporting, the keys of the captions that were not applied are gathered in a list and named together once all four have been tried. One message listing every gap is more useful than scattered ones, and it has to come last so that it cannot stop a caption from loading. I throw the InvalidOperationException inside the loader's try block instead of handing an unthrown exception to the logger. That sends it along the path that already exists for failures there, and it carries a stack trace, which an exception that has never been thrown lacks.

An actual exception in ApplyCaption is still logged with its own details, under that method's name, and its key also joins the list. The cost is a noisier log when everything is broken. If every lookup throws, there are four entries plus the closing one, where the present code stops after the first. I accept that, because such a state is a deployment fault and not a routine condition, and the closing entry makes the extent of it clear.

The creation of the shared resource manager stays ahead of the caption work in the same try block. If it fails there is nothing to look up, so skipping all four captions is right and no list of keys is needed. The keys, their order and the use of Common.Strings.AppLanguage also stay as they are, so a complete set of texts gives the view exactly the captions it gets now. The header and the loader's summary need rewording to describe the new handling.

A test should pin down four things: with all texts present, every caption is written and nothing is reported; with one text null, that setter is not called and its key is named; with one lookup throwing, the captions after it are still written; and an empty text is written, not reported. With two gaps, both keys should appear in one message, separated by a comma and in loading order.

@@ -2,10 +2,11 @@
  * Fills the captions of an export progress view with localized strings. The constructor stores the
  * view and calls Init, which loads the title, folder, item count and stop button texts in the
  * current application language from a shared resource manager. The manager is created on first use
- * and then reused. Failures are logged instead of thrown, so the view may keep its default
- * captions.
+ * and then reused. Failures are logged instead of thrown. Each caption is handled on its own: one
+ * without a localized text keeps the default of the view, and the others are still localized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
         /// Passed to the logger as the class identifier on every logged error.
         /// </summary>
         private const string CLASS_NAME = "ExportProgressPresenter";
+
+        /// <summary>
+        /// Start of the logged message; the resource keys of the affected captions follow it.
+        /// </summary>
+        private const string DEFAULTS_KEPT_MESSAGE = "Export progress captions left at their defaults: ";
         #endregion
 
         #region Private member variables...
@@ -47,6 +53,33 @@
         #endregion
 
         /// <summary>
+        /// Writes one localized caption to the view. If there is no text for the key, or an error
+        /// occurs, the view keeps its caption and the key is added to p_KeptKeys.
+        /// </summary>
+        private void ApplyCaption(string p_Key, Action<string> p_SetCaption, List<string> p_KeptKeys)
+        {
+            try
+            {
+                string text = Common.ClassObjects.ResourceStrManager.GetString
+                    (p_Key, Common.Strings.AppLanguage);
+
+                // Only null means that the text is missing. An empty text is a valid caption.
+                if (text == null)
+                {
+                    p_KeptKeys.Add(p_Key);
+                    return;
+                }
+
+                p_SetCaption(text);
+            }
+            catch (Exception ex)
+            {
+                p_KeptKeys.Add(p_Key);
+                m_LogObj.LogError(CLASS_NAME, "ApplyCaption", ex);
+            }
+        }
+
+        /// <summary>
         /// Init method
         /// </summary>
         private void Init()
@@ -62,7 +95,8 @@
         }
 
         /// <summary>
-        /// This method loads the localized data from the resource file.
+        /// This method loads the localized captions from the resource file. The keys of all captions
+        /// that could not be localized are reported together after the last one.
         /// </summary>
         private void InitialiseControlLabelsFromResource()
         {
@@ -79,20 +113,27 @@
                         typeof(OutlookStyleUIView).Assembly);
                 }
 
+                List<string> keptKeys = new List<string>();
+
                 // TITLE...
-                m_ExpPrgViewObj.sysLabel_TitleText = Common.ClassObjects.ResourceStrManager.GetString
-                    ("EXPORTPROGRESS_LABEL_HEADER", Common.Strings.AppLanguage);
+                ApplyCaption("EXPORTPROGRESS_LABEL_HEADER",
+                    delegate(string p_Text) { m_ExpPrgViewObj.sysLabel_TitleText = p_Text; }, keptKeys);
 
-                // Every lookup uses the same language. If one lookup throws, the labels after it
-                // are left unset.
-                m_ExpPrgViewObj.sysLabel_FolderText = Common.ClassObjects.ResourceStrManager.GetString
-                    ("EXPORTPROGRESS_LABEL_FOLDER", Common.Strings.AppLanguage);
+                ApplyCaption("EXPORTPROGRESS_LABEL_FOLDER",
+                    delegate(string p_Text) { m_ExpPrgViewObj.sysLabel_FolderText = p_Text; }, keptKeys);
 
-                m_ExpPrgViewObj.sysLabel_ItemCntText = Common.ClassObjects.ResourceStrManager.GetString
-                    ("EXPORTPROGRESS_LABEL_ITMCNT", Common.Strings.AppLanguage);
+                ApplyCaption("EXPORTPROGRESS_LABEL_ITMCNT",
+                    delegate(string p_Text) { m_ExpPrgViewObj.sysLabel_ItemCntText = p_Text; }, keptKeys);
 
-                m_ExpPrgViewObj.sysButton_StopText = Common.ClassObjects.ResourceStrManager.GetString
-                    ("EXPORTPROGRESS_LABEL_STOP", Common.Strings.AppLanguage);
+                ApplyCaption("EXPORTPROGRESS_LABEL_STOP",
+                    delegate(string p_Text) { m_ExpPrgViewObj.sysButton_StopText = p_Text; }, keptKeys);
+
+                // Thrown only after every caption has been tried, and logged by the catch below.
+                if (keptKeys.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        DEFAULTS_KEPT_MESSAGE + string.Join(", ", keptKeys.ToArray()));
+                }
             }
             catch (Exception ex)
             {
